In the static calendar gateway, the lookups that return a value each spell out the same multi-line check for a missing platform implementation before the one line that matters. The two list queries also each carry their own copy of the "nicht implementiert" fallback, so the wording could drift apart. Please make these methods short enough that the fallback and the forwarded call can be read together, with the message kept in a single place. This is a readability cleanup only: callers must get exactly the same results, texts and error messages as today, with or without a registered implementation.

Four methods here, GetCalendars, GetName, GetCalendarItems and HasOpenOSCalendar, share one shape. Each tests m_Impl for null, opens a block, returns a fixed fallback, closes the block and then forwards to the implementation. The decision in each is a plain choice between two values, yet it takes five to seven lines, and the forwarded call sits below the block as if it were a separate step. I want each body to be a single return that shows both outcomes.

The two queries have a further problem. Both assign "nicht implementiert" to Fehlermeldung and return false, so the same answer is written out twice. Nothing ties the copies together, and someone rewording the message in one place could easily miss the other. That answer is one concept, the reply of a query when no platform is registered, so it belongs in one small private method, NichtImplementiert, which sets the message and returns false.

With that method in place, both queries become a conditional expression: if m_Impl is null, call NichtImplementiert(out Fehlermeldung), otherwise call the implementation with the same out argument. The compiler accepts this because the out parameter is assigned in whichever branch runs, so it is definitely assigned at the return. I considered setting the message up front and returning m_Impl != null && m_Impl.GetCalendars(...), which is shorter still. But that writes the fallback text even when an implementation exists. CChoosenCalendarDoc passes a field as that out argument, so if the platform call threw before assigning it, the field would be left holding "nicht implementiert", which is wrong and differs from today.

For GetName the tempting form is m_Impl?.GetName() ?? "Unbekannter Kalender". I am not using it, because it merges two cases: no implementation, and an implementation whose name is null. At present only the first yields the fixed text, and a null from the platform is passed through. Whether any platform really returns null I would have to check, but a cleanup should not decide that question silently. A conditional on m_Impl == null keeps the distinction. HasOpenOSCalendar has no such trap, since its fallback is false, so m_Impl != null && m_Impl.HasOpenOSCalendar() says exactly what the block said.

Take GetCalendarItems with nothing registered. Today the guard sets Fehlermeldung to "nicht implementiert", returns false and never touches Result. Afterwards the null branch calls NichtImplementiert, which sets the same text and returns the same false, and Result is again not passed anywhere. With an implementation that returns true and an empty message, both forms hand over Calender, DatumStart, DatumEnde and Result in the same order and return that true with that message. For GetName, no registration gives "Unbekannter Kalender" before and after, while an implementation answering "Kalender" gives "Kalender" both times.

Callers need no adjustment. The public signatures stay as they are, and the new method is private, so nothing outside can come to depend on it. The menu entry in CTerminView and the pages that show the name or offer to start the calendar keep getting the same string and the same bool. Each method still reads m_Impl once for the test and once for the call, as now, so evaluation order does not shift either.

I am leaving the nullable conditional and the coalescing operator out of these four methods on purpose, even where they would compile. The explicit null test reads the same way in three of them, and the fourth uses its natural boolean counterpart. Someone scanning the class then sees the missing-implementation case named directly instead of having to work out which null an operator is reacting to.

A test should pin both states for each method. Without a registration, both queries return false with exactly "nicht implementiert" and leave a prefilled Result list unchanged, GetName returns "Unbekannter Kalender", and HasOpenOSCalendar returns false. With a stub registered, the stub's return values and message come through untouched, including a null name, which guards against a later switch to coalescing. Since the gateway is static, such tests probably have to set the registration explicitly for each case, so that one does not influence the next.

@@ -39,22 +39,17 @@
 
         public static bool GetCalendars(List<CBaseCalendar> Result, out string Fehlermeldung)
         {
-            if (m_Impl == null)
-            {
-                Fehlermeldung = "nicht implementiert";
-                return false;
-            }
-            return m_Impl.GetCalendars(Result, out Fehlermeldung);
+            return m_Impl == null
+                ? NichtImplementiert(out Fehlermeldung)
+                : m_Impl.GetCalendars(Result, out Fehlermeldung);
         }
 
 
         public static string GetName()
         {
-            if (m_Impl == null)
-            {
-                return "Unbekannter Kalender";
-            }
-            return m_Impl.GetName();
+            return m_Impl == null
+                ? "Unbekannter Kalender"
+                : m_Impl.GetName();
         }
 
         /// <summary>
@@ -86,22 +81,25 @@
             T_Datum DatumEnde,
             List<CBaseCalendarItem> Result, out string Fehlermeldung)
         {
-            if (m_Impl == null)
-            {
-                Fehlermeldung = "nicht implementiert";
-                return false;
-            }
-            return m_Impl.GetCalendarItems(Calender,
-                DatumStart, DatumEnde, Result, out Fehlermeldung);
+            return m_Impl == null
+                ? NichtImplementiert(out Fehlermeldung)
+                : m_Impl.GetCalendarItems(Calender,
+                    DatumStart, DatumEnde, Result, out Fehlermeldung);
+        }
+
+        /// <summary>
+        /// Shared answer of the queries while no implementation is registered: always false,
+        /// with the message that goes with it.
+        /// </summary>
+        private static bool NichtImplementiert(out string Fehlermeldung)
+        {
+            Fehlermeldung = "nicht implementiert";
+            return false;
         }
 
         public static bool HasOpenOSCalendar()
         {
-            if (m_Impl == null)
-            {
-                return false;
-            }
-            return m_Impl.HasOpenOSCalendar();
+            return m_Impl != null && m_Impl.HasOpenOSCalendar();
         }
 
         public static void OpenOSCalendar()
